The picture-in-picture wizard folder depends too much on how the package's installation path happens to be written. If the path ends in a backslash, we report a folder inside the package instead of the one beside it. If the path is empty or has no backslash, reading the installation facts fails altogether instead of leaving this one value empty. The folder is also lost whenever the version lookup fails first.

We want the correct sibling folder with or without a trailing backslash, and an empty string when the path is missing or has no parent folder, a bare drive root included. Trouble with this folder or the version must not cost the other.

The constructor asks the explorer for entry 120, stores its InstallationPath in _basicPiPPackageInstallationPath, cuts the text at the last backslash and appends the PiPWizard folder. That is right for exactly one shape of input, a path with at least one backslash and none at the end. Nothing in those lines checks the shape, and the value comes from installation data that this class does not control.

Take C:\Apps\Pkg first. The last backslash is at index 7, Remove(7) leaves C:\Apps, and the result is C:\Apps\PiPWizard\, as the comment there promises. Now take C:\Apps\Pkg\, which names the same folder. The last backslash is at index 11, Remove(11) only strips the trailing separator, and the result is C:\Apps\Pkg\PiPWizard\. That is a folder inside the package and not its sibling, and nothing signals the mistake. Installers write paths both ways, so I treat both as valid input.

The second failure is louder. For an empty path, or one such as Pkg without any backslash, LastIndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. The catch directly after the block takes SEGenericException, which does not cover it, so the exception probably leaves the constructor and surfaces at whichever caller first reads the singleton. The about box reads the version through it and the media editing dialog reads IsMediaHubInstalled, so one odd path could break features that have nothing to do with the wizard. The header comment says callers get null or empty values instead of exceptions, and this case breaks that promise for a value that is merely incomplete.

The third weakness is ordering. The version is read from se[173] before the wizard path, inside the same try. If that read raises SEGenericException, control jumps to the catch and entry 120 is never asked for, although the two facts are independent. The media hub lookup already sits in a method of its own, called before the version, and I want the wizard folder handled the same way.

So I add GetPiPWizardPath, which takes the explorer, reads entry 120 and traces SEGenericException itself. It runs right after GetMediaHubPath and before the version read. With its own catch, an explorer error on entry 120 no longer ends the constructor's try early, so the version is still read; with its position, a failing version read comes too late to affect the folder. Simply swapping the two blocks would only turn the dependency around, so the separate catch is needed as well.

The text handling goes into a small static helper, BuildPiPWizardPath. It returns an empty string for a null or empty path, trims trailing backslashes, looks for the last remaining one and returns an empty string when there is none. Otherwise it cuts there and appends the same suffix as now. C:\Apps\Pkg still gives C:\Apps\PiPWizard\, and C:\Apps\Pkg\ now gives the same. Pkg and the empty path give an empty string and no exception.

I considered Path.GetDirectoryName, but it does not solve the trailing separator by itself: for C:\Apps\Pkg\ it returns C:\Apps\Pkg, which is today's mistake again. It also returns C:\ with its separator for C:\Pkg, so appending the suffix would double the backslash. Trimming and searching with plain string methods keeps the good case identical. Widening the constructor's catch is no better, since it would hide the exception, leave the trailing backslash wrong and still skip whatever comes after the failing line.

One result changes on purpose beyond the broken ones. For C:\ the present lines produce C:\PiPWizard\, because the only backslash is cut and then supplied again by the suffix. After trimming, C: has no backslash left, so the answer becomes empty. A drive root has no parent and therefore no sibling folder, and a package is hardly ever installed there. C:\Pkg is different: it has a parent, and it gives C:\PiPWizard\ both before and after.

Building the value in the helper also means the field is assigned once, with a finished result. Today it briefly holds the raw package path and then the cut path. From now on it is either empty or a complete path ending in a backslash, and I want the comments on the field and the property to say that. The header comment should also mention that the lookups fail separately. Whoever reads the property has to cope with an empty string, which is already possible when the explorer fails; those readers still have to be checked for combining it blindly with a file name.

A test should pin the helper's results through the property: the plain path, the same path with one and with several trailing backslashes, C:\Pkg, C:\, a bare name, empty and null. With a fake explorer it should also cover entry 173 raising SEGenericException while entry 120 answers, expecting the wizard folder to be filled, and the reverse, expecting the version. The explorer comes from the static SEFactory, so such a fake probably needs some groundwork first.

@@ -2,7 +2,8 @@
  * Reads installation facts about this application and its sibling applications from the
  * installation explorer and exposes them as read-only properties of a lazily created singleton.
  * The private constructor reads the version, the media hub folder and the picture-in-picture
- * wizard folder once. ApplicationName is fetched from a separate adapter on first demand, and the
+ * wizard folder once, each in such a way that an explorer error in one lookup does not cost the
+ * others. ApplicationName is fetched from a separate adapter on first demand, and the
  * sibling path lookup asks a fresh explorer on each call. Explorer errors are traced, not thrown,
  * so callers get null or empty values instead of exceptions.
  */
@@ -29,8 +30,9 @@
         private string _tradeMark;
         private string _applicationName;
         /// <summary>
-        /// Starts empty so the property returns an empty string, not null, when the explorer fails
-        /// before the path is built.
+        /// Either empty or a complete path that ends in a backslash. It starts empty and stays so,
+        /// never null, when the explorer fails or reports an installation path without a parent
+        /// folder.
         /// </summary>
         private string _basicPiPPackageInstallationPath = string.Empty;
 
@@ -41,16 +43,11 @@
                 // The explorer is created with the same id whose entry then supplies the version.
                 SolutionExplorer se = SEFactory.CreateSolutionExplorerInstance(173);
                 GetMediaHubPath(se);
+                // Comes before the version so that a failing version lookup cannot skip it.
+                GetPiPWizardPath(se);
 
                 ApplicationInstallationInfo appInfo = se[173];
                 _nvVersion = appInfo.AppVersion;
-
-                _basicPiPPackageInstallationPath = se[120].InstallationPath;
-                // Keeps the text up to the last backslash and then appends the wizard folder. For
-                // example, an installation path of C:\Apps\Pkg becomes C:\Apps and then
-                // C:\Apps\PiPWizard\.
-                _basicPiPPackageInstallationPath = _basicPiPPackageInstallationPath.Remove(_basicPiPPackageInstallationPath.LastIndexOf('\\'));
-                _basicPiPPackageInstallationPath += "\\PiPWizard\\";
             }
             catch (SEGenericException ex)
             {
@@ -83,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The wizard folder next to the picture-in-picture package, ending in a backslash; empty
+        /// when the explorer cannot tell or the package path has no parent folder.
+        /// </summary>
         public string BasicPiPPackageInstallationPath
         {
             get
@@ -215,6 +216,39 @@
             }
         }
 
+        private void GetPiPWizardPath(SolutionExplorer solutionExplorer)
+        {
+            int appId = 120;
+            try
+            {
+                _basicPiPPackageInstallationPath = BuildPiPWizardPath(solutionExplorer[appId].InstallationPath);
+            }
+            catch (SEGenericException ex)
+            {
+                NVTrace.ExceptionOutput(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last folder of the package path with the wizard folder. For example, both
+        /// C:\Apps\Pkg and C:\Apps\Pkg\ become C:\Apps\PiPWizard\.
+        /// </summary>
+        private static string BuildPiPWizardPath(string packagePath)
+        {
+            if (string.IsNullOrEmpty(packagePath))
+                return string.Empty;
+
+            // A trailing backslash would otherwise be taken for the one before the last folder.
+            string trimmedPath = packagePath.TrimEnd('\\');
+            int separatorIndex = trimmedPath.LastIndexOf('\\');
+
+            // A bare name or a drive root has no parent folder to hold the wizard folder.
+            if (separatorIndex < 0)
+                return string.Empty;
+
+            return trimmedPath.Remove(separatorIndex) + "\\PiPWizard\\";
+        }
+
         private void GetApplicationString()
         {
             try
